The description of the background work in progress goes wrong when blocking jobs overlap and do not finish in reverse order of starting. The text can go empty while a job is still running, and a finished job's text can stay up after all work has ended and then hide the text of later jobs. Make the description always belong to a job that is still running, whatever order jobs finish in and whichever threads they run on. The oldest running job that has a description should win. With none to show, the text should be an empty string, never null or blanks.

The description shown to the user is one stored string, and every job handle edits it by saving and restoring. When a handle is created it copies `CurrentJobDescription` into `previousDescription`, and when it is disposed it writes that copy back. That is a stack spread over the handles, and it only works if the handles are disposed strictly last in, first out. The comment on `Dispose` says as much: handles must be disposed in reverse order of creation.

Nested `using` blocks on one thread give that order for free. Two jobs on two threads do not. Nothing makes the job that started first finish last, and neither job has any way of knowing about the other. So the class asks its callers for something they cannot promise in the very situation where several background jobs matter.

A concrete case shows the damage. The text is empty, job A starts with "Saving" and then job B starts with "Loading". A remembers the empty string and sets "Saving". B remembers "Saving" and leaves it in place. Now A finishes first: it writes back the empty string, so the text is blank while B is still loading. Then B finishes and writes back "Saving", although no job is left.

The second half is worse than the first, because it does not heal. The stored text is now "Saving" with nothing running. If a job called "Exporting" starts next, its constructor sees a non-blank previous description and keeps it, so the user reads "Saving" during an export. When that job ends it restores "Saving" again. No later job, whatever order it ends in, would clear it.

There is also a plain race in the constructor. It reads the current description, decides, and writes, with no synchronisation between these steps. Two handles created at the same moment can both read an empty string, and then the later write wins regardless of which job came first. Each of them also remembers an empty previous text, so whichever ends first blanks the description for the other.

The root cause is that the handles remember text instead of the class remembering jobs. What `CurrentJobDescription` should answer is a question about the set of jobs running now, so I want that set to exist. I keep a list, `runningJobs`, of the handles not yet disposed, oldest first, and work the text out from it when the property is read. A finished job cannot leave its text behind, because its text goes away together with its entry.

I consider keeping the stored string and putting a lock around the constructor and `Dispose`. That cures the race but not the ordering: in the A and B example the restores still happen in the same wrong order, just one at a time. I also consider a real `Stack` of strings, but popping on dispose would take off whichever entry is on top, which is the wrong one as soon as A ends before B. Removal has to target the specific job.

That is also why the list holds handles and not strings. Two jobs may well both be called "Loading", and removing by text would take out the first match, which may belong to the other job. With a differently named job between them, that could change which text comes out on top. `BackgroundJobHandle` does not override equality, so `List.Remove` compares by reference and finds exactly the handle being disposed.

The rule for which text wins should stay what it is for well-nested jobs. Today an outer "Saving" hides an inner "Loading", and an outer job with a blank description lets the inner one through. Taking the oldest running handle whose description is not blank gives the same two answers. What is new is only the case where the outer job ends first: the next oldest description then takes over.

Running the example through the new lines, A and B are both in the list and the getter returns "Saving". A is disposed and removed, so the getter returns "Loading" while B works. B is disposed, the list is empty and the getter returns the empty string. An "Exporting" job after that shows "Exporting". In the nested order, disposing B first leaves "Saving", and disposing A then gives the empty string, just as now.

One result differs for blank input. If the only job has a null or whitespace description, the present constructor stores that value and the property returns it. The new getter skips such handles and falls through to `string.Empty`. I think this is right, since the text is meant to be empty when there is nothing to describe, and a null is an unpleasant surprise for anything that displays it, but it is visible to a caller and so belongs in the request.

The lock is taken on the list itself, which is private and never handed out, so no outside code can contend for it. Inside it I only add, remove or scan; `JobStarting` and `JobStopped` are called after it is released, so nothing they trigger runs under it. The handle must set `Description` before it joins the list, because another thread can read it from that moment. The order towards listeners also holds: the text is settled before the job is reported as started or stopped. `JobStopped` now receives the job's own description instead of whatever was on display.

Some things I leave alone on purpose. Jobs reported directly through `JobStarting` and `JobStopped` do not feed the description today, and I do not start doing so, since there is no handle to tie the start to the stop; I say this in their comments instead. Disposing the same handle twice still calls `JobStopped` twice, while the second removal simply finds nothing. `DispatcherHelper` asks the object factory for the interface and casts to this concrete class, so the type and its public parameterless constructor have to remain, and they do. The private setter goes, which no outside code can have used.

A test should pin the overlap first: create "Saving" and "Loading", dispose "Saving", expect "Loading", dispose "Loading", expect an empty string, then start "Exporting" and expect exactly that. Next to it belong the well-nested order, two jobs with the same description ended in either order, a blank outer job with a named inner one, and a lone null description giving an empty string. A last one could create and dispose handles from several threads and check that the text is empty once all of them are done.

@@ -1,6 +1,7 @@
 namespace FM.DataExporter.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
 
@@ -33,15 +34,40 @@
         private int numberOfJobs;
         private int numberOfBlockingJobs;
 
+        /// <summary>
+        /// The handles that are not disposed yet, oldest first. Jobs come and go on several
+        /// threads, so the list must only be used while holding a lock on it.
+        /// </summary>
+        private readonly List<BackgroundJobHandle> runningJobs;
+
         public int NumberOfBackgroundJobs => this.numberOfJobs;
 
         public int NumberOfBlockingBackgroundJobs => this.numberOfBlockingJobs;
 
         /// <summary>
-        /// Gets the the text desribing the background-work going on. Empty string if no background work is executed.
-        /// </summary>
-        /// <value>The the text desribing the background-work going on. Empty string if no background work is executed.</value>
-        public string CurrentJobDescription { get; private set; }
+        /// Gets the text describing the background-work going on. This is the description of the
+        /// oldest running job that has one, among the jobs created by NewBackgroundJob.
+        /// Empty string if there is no such job.
+        /// </summary>
+        /// <value>The text describing the background-work going on. Empty string if there is nothing to describe.</value>
+        public string CurrentJobDescription
+        {
+            get
+            {
+                lock (this.runningJobs)
+                {
+                    foreach (var job in this.runningJobs)
+                    {
+                        if (!string.IsNullOrWhiteSpace(job.Description))
+                        {
+                            return job.Description;
+                        }
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// An event that is raised every NumberOfBackgroundJobs has changed its value.
@@ -50,12 +76,13 @@
 
         public BackgroundWorkStatistics()
         {
-            this.CurrentJobDescription = string.Empty;
+            this.runningJobs = new List<BackgroundJobHandle>();
         }
         
         /// <summary>
         /// The returned handle counts as a blocking job until it is disposed, so callers should
-        /// wrap the work in a using block.
+        /// wrap the work in a using block. Handles may overlap, also across threads, and may be
+        /// disposed in any order.
         /// </summary>
         public IDisposable NewBackgroundJob(string description)
         {
@@ -64,6 +91,7 @@
 
         /// <summary>
         /// This function should be called by IBackgroundOperation-implementation-classes when they start working.
+        /// It only counts the job, CurrentJobDescription is not affected.
         /// </summary>
         /// <param name="msg">Message that contains some information about the job.</param>
         /// <param name="blocking">true if this job is blocking in the GUI.</param>
@@ -81,6 +109,7 @@
 
         /// <summary>
         /// This function should be called by IBackgroundOperation-implementation-classes when they finish working.
+        /// It only counts the job, CurrentJobDescription is not affected.
         /// </summary>
         /// <param name="msg">Message that contains some information about the job.</param>
         /// <param name="blocking">true if this job is blocking in the GUI.</param>
@@ -100,6 +129,29 @@
         public void RefreshBackgroundStatistics()
         {
             this.RaiseNumberOfBackgroundJobsChanged();
+        }
+
+        /// <summary>
+        /// Lets the job take part in CurrentJobDescription, behind the jobs that already run.
+        /// </summary>
+        private void AddRunningJob(BackgroundJobHandle job)
+        {
+            lock (this.runningJobs)
+            {
+                this.runningJobs.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// Takes exactly this job out, wherever it is in the list. Handles are compared by
+        /// reference, so another job with the same description is left alone.
+        /// </summary>
+        private void RemoveRunningJob(BackgroundJobHandle job)
+        {
+            lock (this.runningJobs)
+            {
+                this.runningJobs.Remove(job);
+            }
         }
 
         private void RaiseNumberOfBackgroundJobsChanged()
@@ -123,36 +175,37 @@
         private class BackgroundJobHandle : IDisposable
         {
             private readonly BackgroundWorkStatistics parent;
-            private readonly string previousDescription;
+
+            /// <summary>
+            /// Gets the description this job was created with. It may be null or blank.
+            /// </summary>
+            public string Description { get; }
             
             /// <summary>
             /// Nested handles keep the outer description: with "Saving" already shown, a new
-            /// "Loading" job still shows "Saving".
+            /// "Loading" job still shows "Saving". "Loading" is shown if the "Saving" job is
+            /// done first.
             /// </summary>
             public BackgroundJobHandle(BackgroundWorkStatistics parent, string description)
             {
                 this.parent = parent;
-                this.previousDescription = parent.CurrentJobDescription;
-                // if we already have a job-description on the stack, we do not set the new description.
-                parent.CurrentJobDescription = string.IsNullOrWhiteSpace(this.previousDescription)
-                    ? description
-                    : this.previousDescription;
+                this.Description = description;
+                // other threads can read the description from here on, so it must be set already.
+                parent.AddRunningJob(this);
                 
                 // register the new job
                 parent.JobStarting(description, true);
             }
 
             /// <summary>
-            /// Restores the description that was current when this handle was created, so handles
-            /// must be disposed in reverse order of creation.
+            /// Withdraws the description of this job only. The other running jobs keep theirs, so
+            /// handles can be disposed in any order.
             /// </summary>
             public void Dispose()
             {
-                var thisDescription = this.parent.CurrentJobDescription;
-                this.parent.CurrentJobDescription = this.previousDescription;
-                // The description sent here is whatever was current just before the restore, which
-                // may not be this job's own description.
-                this.parent.JobStopped(thisDescription, true);    
+                // The description goes first, so listeners never read the text of a stopped job.
+                this.parent.RemoveRunningJob(this);
+                this.parent.JobStopped(this.Description, true);
             }
         }
     }
